The video server keeps its member list and its SSRC counter in plain fields that are touched both when a listen port arrives and when a member logs out. Those two paths probably run on different threads of the server SDK, so a logout can land in the middle of building and sending a list update. The list can then be corrupted, an update can be lost, or two members can get the same SSRC. The logout path also lets any failure escape into the SDK instead of logging it. Both paths should leave the list consistent and log failures.

When a `ClientListenPortNotify` arrives, `Receive` looks the member up in `_infoList`. If the member is not there, it adds them with the next value of `_nextSSRC`. It then builds a `VideoUserListUpdateNotifyCommand` from the whole dictionary and sends it to every key. `VideoServer_UserLogout` removes the leaving user from the same dictionary and sends a `VideoUserLogoutNotifyCommand` to the members that remain. The class has no synchronisation. The logout handler is an event the base class raises. `Receive` is an override it calls for incoming data. These most likely come from different threads, since logout is driven by the session and receive by the data channel. That still has to be checked against the SDK, but nothing in this class assumes otherwise.

If they overlap, several things break. `Dictionary<string, VideoInfo>` does not support an `Add` and a `Remove` running at the same time, so its internal state can be corrupted. Building the update copies `_infoList.Keys` into a list and passes the dictionary to the command constructor. If a `Remove` runs during either enumeration, the enumeration throws "Collection was modified". `_nextSSRC++` is a read followed by a write. Two members registering at once can both read 3 and both get SSRC 3, which defeats the purpose of handing out distinct SSRCs.

Here is one concrete run. A and B are registered, and C sends its port while A logs out. Today `Receive` can be halfway through enumerating `_infoList.Keys` when `Remove("A")` runs. It throws, the catch logs "Receive (Receive processing failure)…", and nobody gets the list that contains C. C is now stored but unknown to the others until some later port notify. With a lock, the two operations happen one after the other. Either C's list goes out with A still in it and the logout notice follows, or A is removed first and C's list goes to B and C only. In both orders the members end up with the right picture.

I use one private lock object, `_infoListLock`, that guards both `_infoList` and `_nextSSRC`. The SSRC must be taken in the same critical section as the lookup and `Add`, or the duplicate can still happen. A concurrent dictionary would cover the map but not the counter. It also would not cover the snapshot used to build the update, which has to match the recipients array.

I hold the lock across `Send` as well, not just while taking a snapshot. If `Send` ran outside the lock, a list update built before a logout could reach members after the logout notice, and it would bring the departed member back into their view. Keeping send order equal to state order avoids that. The cost is that a slow `Send` blocks the other path for a moment, and with a handful of meeting members that is acceptable. Deserialising the command needs no shared state, so it stays outside the lock.

The logout handler has no try/catch. `Receive` already catches and logs through `_loggingNet.Error`. A failure in `Send` or in serialising the logout notice today propagates into whatever code raises `UserLogout` in the base class. That may stop other handlers or the SDK's own cleanup. I wrap the handler in the same pattern as `Receive`, with a message naming the handler. The early `return` when the list becomes empty sits inside the lock and the try, and it keeps its meaning: nobody is left to notify.

Edge cases: a logout for a user who never sent a port. `Remove` returns false, and the others still get the notice, as they do today. The `0 == _infoList.Count` check is now read under the lock, so it cannot race with a concurrent `Add`. Behaviour on a single thread is unchanged. The same commands go to the same recipients with the same SSRC sequence starting at 1, and the log texts in `Receive` stay the same. The class summary says nothing about threading, so no comment becomes false. The new field gets its own summary.

A test should fire many port notifies for distinct phone numbers from several threads while logouts run, then check three things: every stored SSRC is unique, no "Receive processing failure" is logged, and the dictionary ends up with exactly the members that have not logged out. A second test should make `Send` throw during logout and check that the error is logged rather than raised.

@@ -27,6 +27,11 @@
         /// </summary>
         private uint _nextSSRC = 1;
 
+        /// <summary>
+        /// Guards _infoList and _nextSSRC: Receive and UserLogout may come on different threads
+        /// </summary>
+        private readonly object _infoListLock = new object();
+
         public VideoServer(string logFileName)
             : base(logFileName)
         {
@@ -47,19 +52,22 @@
                 {
                 case CommandID.ClientListenPortNotify:
                     VideoClientListenPortNotifyCommand command = VideoClientListenPortNotifyCommand.DeSerialize(receiveData);
-                    VideoInfo videoInfo;
-                    if (!_infoList.TryGetValue(command.PhoneNo, out videoInfo))
+                    lock (_infoListLock)
                     {
-                        videoInfo = new VideoInfo();
-                        videoInfo.PhoneNo = command.PhoneNo;
-                        videoInfo.SSRC = _nextSSRC++;
-                        _infoList.Add(command.PhoneNo, videoInfo);
+                        VideoInfo videoInfo;
+                        if (!_infoList.TryGetValue(command.PhoneNo, out videoInfo))
+                        {
+                            videoInfo = new VideoInfo();
+                            videoInfo.PhoneNo = command.PhoneNo;
+                            videoInfo.SSRC = _nextSSRC++;
+                            _infoList.Add(command.PhoneNo, videoInfo);
+                        }
+                        videoInfo.Port = command.ListenPort;
+                        _loggingNet.Information(string.Format("listen port [{0}] SSRC [{1}] of [{2}]", videoInfo.Port, videoInfo.SSRC, videoInfo.PhoneNo));
+
+                        VideoUserListUpdateNotifyCommand update = new VideoUserListUpdateNotifyCommand(_infoList);
+                        Send(new List<string>(_infoList.Keys).ToArray(), null, (int)update.CommandID, update.Serialize());
                     }
-                    videoInfo.Port = command.ListenPort;
-                    _loggingNet.Information(string.Format("listen port [{0}] SSRC [{1}] of [{2}]", videoInfo.Port, videoInfo.SSRC, videoInfo.PhoneNo));
-
-                    VideoUserListUpdateNotifyCommand update = new VideoUserListUpdateNotifyCommand(_infoList);
-                    Send(new List<string>(_infoList.Keys).ToArray(), null, (int)update.CommandID, update.Serialize());
                     break;
                 default:
                     _loggingNet.Debug(string.Format("Receive (doesn't correspond commandID={0})", commandID));
@@ -77,13 +85,23 @@
         /// </summary>
         private void VideoServer_UserLogout(object sender, ServerUserInfoEventArgs e)
         {
-            _infoList.Remove(e.UserID);
-            if (0 == _infoList.Count)
+            try
             {
-                return;
+                lock (_infoListLock)
+                {
+                    _infoList.Remove(e.UserID);
+                    if (0 == _infoList.Count)
+                    {
+                        return;
+                    }
+                    VideoUserLogoutNotifyCommand command = new VideoUserLogoutNotifyCommand(e.UserID);
+                    Send(new List<string>(_infoList.Keys).ToArray(), null, (int)command.CommandID, command.Serialize());
+                }
             }
-            VideoUserLogoutNotifyCommand command = new VideoUserLogoutNotifyCommand(e.UserID);
-            Send(new List<string>(_infoList.Keys).ToArray(), null, (int)command.CommandID, command.Serialize());
+            catch (Exception ex)
+            {
+                _loggingNet.Error("VideoServer_UserLogout (logout processing failure)" + ex.ToString());
+            }
         }
 
         /// <summary>
